Callers can choose the barcode format, the text and the image size, but they cannot choose the blank border, or quiet zone, that the encoder draws around the symbol. Every image carries the writer's default border. In a small report field that border eats space the code could fill, and some printers or scanners want a wider one. The generic entry point needs a variant that also accepts a margin. Negative values should come back as an empty string, like other failures. Existing methods and their results must stay as they are for COM callers already registered.

Today every public method ends in GeraBarCode. That method builds a QrCodeEncodingOptions with DisableECI, CharacterSet, Width and Height and nothing else, so each symbol gets whatever quiet zone its ZXing writer applies when no margin hint is present. A caller who wants a QR code filling a 100x100 box to its edges, or a Code 128 bar with extra white space on its sides, has no way to ask for it. The options object already has a Margin property that the writers read through the margin hint. The gap is that nothing in the class ever sets it.

I am adding one new public method, GerarBarCodeGenericoComMargem. It takes the same arguments as GerarBarCodeGenerico plus an int margin. I could instead give margins to the QR and Data Matrix families, but that would mean three or six more methods on a COM interface. The generic method already covers every format by name, so one new method is enough. Changing the signature of GerarBarCodeGenerico is not an option. The interface is dual with a fixed GUID, and COM clients bound to the existing method would break. So the new method goes at the end of IZenvevioUfl, which keeps all the existing dispatch slots where they are.

Both generic methods must parse the format name the same way, so I am moving the Enum.Parse and try/catch into a private helper, GeraBarCodePorNome. It takes a nullable margin. GerarBarCodeGenerico passes null and the new method passes its value. The comment about a null or unknown name throwing moves into the helper unchanged. Lowercase or unknown names still produce an empty string from both methods.

GeraBarCode gets an optional parameter, int? margin = null. The six QR and Data Matrix methods call it with five arguments, and those calls stay as they are. Margin is set on the options only when it has a value. The null case must not set Margin to zero, because zero is a real request for no quiet zone, not "default". Keeping it nullable is what makes the existing methods produce byte-for-byte the same options as now.

A negative margin is a caller mistake. I reject it inside GeraBarCode's try by throwing ArgumentOutOfRangeException, and the existing catch turns that into an empty string. I chose this place over an early return in the public method for a reason: GeraBarCode runs DeleteOldTemp after the try whenever DeleteTemp is set, even after a failure. Rejecting the margin inside the try keeps that behaviour for the new method too. A call with margin -1 and DeleteTemp true still sweeps old files and returns "".

Some examples. GerarBarCodeGenerico("QR_CODE", "x", false, 100, 100) sets no margin today and still sets none afterwards, so the writer keeps its built-in border. GerarBarCodeGenericoComMargem("QR_CODE", "x", false, 100, 100, 0) asks for no quiet zone, so the modules are scaled out towards the image edges. With margin -1 the same call returns "" and writes no file. With "NAO_EXISTE" as the format it returns "" just as the old method does.

What the margin means depends on the writer. ZXing reads it as modules of quiet zone for the 2D formats and probably as side padding for the linear ones. I leave that to the library rather than converting it here, and say in the file header only that the generic call can set the quiet zone. Width and Height still set the minimum size of the final image. A larger margin shrinks the symbol inside the same pixel size while symbol and margin still fit; beyond that it grows the bitmap.

The tests should check several things. A margin call returns a file of the requested size, for example 320x320. A Code 128 image with a generous margin still decodes to its text. A negative margin gives "". A QR code with margin 0 has dark pixels closer to the edge than the same call through GerarBarCodeGenerico. Existing tests such as the lowercase "qr_code" and null Value cases should pass unchanged, because that path still goes through the same parse and trim.

@@ -3,7 +3,8 @@
  * image as a JPEG in a Zenvevio folder under the temp path and returns that file's full path.
  * Every public method funnels into GeraBarCode, which builds the encoding options, writes the
  * bitmap, picks an unused file name and then, if asked, sweeps older images from the same folder.
- * Failures come back as an empty string instead of an exception.
+ * Failures come back as an empty string instead of an exception. The generic call can also set the
+ * quiet zone (margin) around the symbol; every other call keeps the writer's default border.
  */
 using System;
 using System.IO;
@@ -101,12 +102,22 @@
 
         public string GerarBarCodeGenerico(string format, string Value, bool DeleteTemp, int width, int height)
         {
+            return GeraBarCodePorNome(format, Value, DeleteTemp, width, height, null);
+        }
+
+        public string GerarBarCodeGenericoComMargem(string format, string Value, bool DeleteTemp, int width, int height, int margin)
+        {
+            return GeraBarCodePorNome(format, Value, DeleteTemp, width, height, margin);
+        }
+
+        private string GeraBarCodePorNome(string format, string Value, bool DeleteTemp, int width, int height, int? margin)
+        {
             try
             {
                 // The string must match a BarcodeFormat member name such as QR_CODE; a null or
                 // unknown name throws and the caller gets an empty string.
                 var formatBarCode = (ZXing.BarcodeFormat)Enum.Parse(typeof(ZXing.BarcodeFormat), format);
-                return GeraBarCode(formatBarCode, Value, DeleteTemp, width, height);
+                return GeraBarCode(formatBarCode, Value, DeleteTemp, width, height, margin);
             }
             catch
             {
@@ -114,11 +125,16 @@
             }
         }
 
-        private string GeraBarCode(ZXing.BarcodeFormat format, string Value, bool DeleteTemp, int width, int height)
+        private string GeraBarCode(ZXing.BarcodeFormat format, string Value, bool DeleteTemp, int width, int height, int? margin = null)
         {
             var retorno = "";
             try
             {
+                // A negative quiet zone is rejected inside the try, so the caller gets an empty
+                // string and the cleanup below still runs as for any other failure.
+                if (margin.HasValue && margin.Value < 0)
+                    throw new ArgumentOutOfRangeException("margin");
+
                 // The QR options type carries the generic Width and Height for every format.
                 // DisableECI keeps an ECI marker out of QR output while UTF-8 is still used for
                 // the text.
@@ -130,6 +146,11 @@
                     Height = height
                 };
 
+                // Without an explicit margin no hint is set and the writer keeps its own default
+                // border; zero is a real request for no quiet zone.
+                if (margin.HasValue)
+                    options.Margin = margin.Value;
+
                 var barcodeWriter = new BarcodeWriter
                 {
                     Options = options,
@@ -194,5 +215,12 @@
         /// generated or saved.
         /// </summary>
         string GerarBarCodeGenerico(string format, string Value, bool DeleteTemp, int width, int height);
+
+        /// <summary>
+        /// Same as GerarBarCodeGenerico, with the quiet zone around the symbol set by margin as the
+        /// chosen format's writer understands it. Returns an empty string for a negative margin.
+        /// Declared last so the existing members keep their positions for registered callers.
+        /// </summary>
+        string GerarBarCodeGenericoComMargem(string format, string Value, bool DeleteTemp, int width, int height, int margin);
     }
 }
